When the HTTPS port cannot be opened, for example because another process holds it or because it equals the HTTP port, the whole plugin fails to start, even though the settings for plain HTTP are fine. The log has by then already claimed that the HTTPS listener started. With HTTPS enabled but its address left blank, HTTPS is still reported as on although nothing listens there.

HTTP should keep working in all these cases, with HTTPS reported as off and the reason logged. The "HTTPS listener started" message should appear only once the listener really runs.

The constructor builds the host, calls `webHost.Start()` and only then registers the cloud context and goes on to the menu button. Nothing around `Start` handles a failure, so any exception there leaves the constructor and the plugin does not come up. That is right when HTTP itself cannot be served. It is wrong when the only trouble is the optional HTTPS endpoint.

The code clearly means HTTPS to be optional. The error text in the Kestrel options callback says that HTTPS is disabled and HTTP continues to work. But that handler covers only configuration. `options.ListenAnyIP` records an endpoint and does not open a socket; Kestrel binds when the host starts. A busy port, or a port the process may not open, therefore surfaces from `Start`, long after the `try` in the callback has been left. The same misunderstanding explains the log line "HTTPS listener started on port", which is written while the endpoint is merely being described.

Take HTTP on port 9042 and HTTPS on port 9443, with 9443 already held by another process. Under the present lines the callback records both endpoints, logs that HTTPS started on 9443, and then `Start` throws. The cloud context is never registered and HTTP on 9042 is lost too. Under the new lines the first attempt fails, its host is disposed, the error is logged with port 9443, and a second host is built with HTTPS off. That one listens on 9042, the constructor carries on, and `CertificateManagerInstance.HttpsEnabled` is false. The started message for 9443 never appears.

A second case needs no foreign process at all. If both addresses carry port 9042, the callback asks for two listeners on the same port, and the second bind fails inside `Start`. Comparing the two ports up front would catch this one, but it would not help with a port held elsewhere, so I prefer one path that treats every bind failure alike. Probing the HTTPS port with a temporary socket before building the host is also tempting, but another process can take the port between the probe and the real bind, and a probe may not fail for the same reasons Kestrel does. Letting Kestrel try and reacting to the outcome is the only answer that cannot be out of date.

The retry has to know whether the failed attempt included an HTTPS endpoint. If it did not, a second attempt would be identical and pointless. I keep that in a private static `_httpsListenerPort`, null until the callback has put the endpoint in place, in the same manner as the existing `_ownUiDispatcher`. It is cleared each time a host is built, so a retry without HTTPS leaves it null and the success message is skipped. I could ask the certificate manager instead, but its flag begins as the requested value, not as evidence that an endpoint was configured, and I would rather not hang a control decision on it.

I do not filter on the exception type. A taken port and a refused port probably arrive as different exceptions, and the exact types depend on the Kestrel transport. Retrying on any failure is safe because the second attempt makes its own decision: if the HTTP port is the one in use, starting without HTTPS fails as well and that exception leaves the constructor, just as a failure does today. The cost is one more attempt and one error entry, and only when HTTPS was configured.

Kestrel cannot simply drop one endpoint from a host that failed to start, so the second attempt needs a fresh host. `CreateWebHost(AppSettings)` is public and keeps its signature and meaning; it passes the configured switch on to a private overload that takes the HTTPS choice explicitly. I do not want to flip `HttpsEnabled` on the settings object, because that would overwrite what the user configured in an object other code shares. The overload already writes the manager's flag from its own choice, so the retry turns it off without further work.

The failed host must be disposed before the second one is built, otherwise it could still hold the HTTP port that it bound first. A small `StartOrDispose` does this for both attempts and rethrows, so a final failure leaves no half-started host behind either. Disposing the first host should not harm the shared state: Startup registers the certificate manager and the settings as existing instances, and the container does not dispose instances it did not create. Whether the rest of Startup tolerates running twice in one process still has to be checked, though it probably does, since it works on a new service collection each time.

The blank address is the same fault in a quieter form. With HTTPS enabled and an empty HTTPS address, the condition for the listener is false and the branch for disabled HTTPS is false as well, so nothing is logged and the manager keeps `HttpsEnabled` true with no listener behind it. A third branch now switches the flag off and writes a warning. HTTP behaves as before in that case.

That chain needs one more correction. On the retry the local `httpsEnabled` is false although the user did enable HTTPS, and "HTTPS is disabled in settings." would then be a lie. The branch therefore asks `appSettings.HttpsEnabled`, and the blank-address branch asks the local value, so the retry falls through both silently. Its reason is already in the log.

One limit remains. Code that reads `AppSettings.HttpsEnabled` directly, rather than the manager's flag, still sees the configured value after a fallback. The existing certificate failure path probably has the same property, so I leave it, but it is worth checking who reads which.

A test should occupy a port, configure it for HTTPS next to a free HTTP port, and assert that HTTP answers and that the manager's flag is false. Further cases are equal ports, a blank HTTPS address, and an occupied HTTP port, which must still throw. With both ports free, both should answer, and the started message should come exactly once, after the start.

@@ -35,6 +35,12 @@
         /// it so that it never stops a dispatcher the host owns.
         /// </summary>
         private static bool _ownUiDispatcher;
+        /// <summary>
+        /// Port of the HTTPS endpoint configured on the most recently built host, or null when that
+        /// host has none. It is filled in while the Kestrel options are built, before the port is
+        /// bound.
+        /// </summary>
+        private static int? _httpsListenerPort;
 
         /// <summary>
         /// CreateWebHost dereferences this property, so it must be assigned before CreateWebHost is
@@ -61,8 +67,7 @@
                 $"ExtendedLogging={AppSettingsInstance.ExtendedLogging}");
 
             CertificateManagerInstance = new Infrastructure.Certificate.CertificateManager(configDirectory);
-            webHost = CreateWebHost(AppSettingsInstance);
-            webHost.Start();
+            webHost = StartWebHost(AppSettingsInstance);
             _cloudContext.Register();
 
             _qrButtonSubscription = PluginContext.Operations.AddButtonToPluginsMenu(
@@ -71,16 +76,25 @@
         }
 
         public static IWebHost CreateWebHost(AppSettings appSettings)
+        {
+            return CreateWebHost(appSettings, appSettings.HttpsEnabled);
+        }
+
+        /// <summary>
+        /// Builds the host with HTTPS on or off regardless of the settings, so that StartWebHost
+        /// can fall back to HTTP without changing the shared settings object.
+        /// </summary>
+        private static IWebHost CreateWebHost(AppSettings appSettings, bool httpsEnabled)
         {
             // Uses the entry assembly's folder, or the executing assembly's folder when there is
             // no entry assembly; the same rule is used in ResolveAssembly.
             var webRootPath = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
             var serviceAddress = appSettings.ServiceAddress;
             var httpsServiceAddress = appSettings.HttpsServiceAddress;
-            var httpsEnabled = appSettings.HttpsEnabled;
 
             PluginContext.Log.Info($"Start web builder serviceAddress: {serviceAddress}, httpsServiceAddress: {httpsServiceAddress}, httpsEnabled: {httpsEnabled}");
 
+            _httpsListenerPort = null;
             CertificateManagerInstance.HttpsEnabled = httpsEnabled;
             try
             {
@@ -123,8 +137,8 @@
                     var port = httpUri.Port;
                     options.ListenAnyIP(port);
 
-                    // When HTTPS is enabled but the address is blank, neither branch runs, so no
-                    // HTTPS message is logged.
+                    // When HTTPS is enabled but the address is blank, there is nothing to listen
+                    // on, so the last branch turns HTTPS off on the manager.
                     if (httpsEnabled && !string.IsNullOrWhiteSpace(httpsServiceAddress))
                     {
                         try
@@ -139,7 +153,9 @@
                             {
                                 listenOptions.UseHttps(cert);
                             });
-                            PluginContext.Log.Info($"HTTPS listener started on port {port}");
+                            // The port is bound only when the host starts, so a port that cannot
+                            // be opened is handled in StartWebHost and not by the catch below.
+                            _httpsListenerPort = port;
                         }
                         catch (Exception ex)
                         {
@@ -147,14 +163,61 @@
                             PluginContext.Log.Error($"Failed to start HTTPS listener. HTTPS disabled, HTTP continues to work. Error: {ex.Message}", ex);
                         }
                     }
-                    else if (!httpsEnabled)
+                    else if (!appSettings.HttpsEnabled)
                     {
                         PluginContext.Log.Info("HTTPS is disabled in settings.");
+                    }
+                    else if (httpsEnabled)
+                    {
+                        CertificateManagerInstance.HttpsEnabled = false;
+                        PluginContext.Log.Warn("HTTPS is enabled in settings, but the HTTPS address is empty. HTTPS disabled, HTTP continues to work.");
                     }
                 })
                 .UseUrls(serviceAddress)
                 .UseStartup<Startup>()
                 .Build();
+        }
+
+        /// <summary>
+        /// Builds and starts the host. If a host with an HTTPS endpoint fails to start, a second
+        /// one is started with HTTP only; when that fails too, its exception reaches the caller.
+        /// </summary>
+        private static IWebHost StartWebHost(AppSettings appSettings)
+        {
+            var host = CreateWebHost(appSettings);
+            try
+            {
+                StartOrDispose(host);
+            }
+            catch (Exception ex) when (_httpsListenerPort != null)
+            {
+                PluginContext.Log.Error($"Failed to start web host with HTTPS listener on port {_httpsListenerPort}. Retrying with HTTP only. Error: {ex.Message}", ex);
+                host = CreateWebHost(appSettings, false);
+                StartOrDispose(host);
+            }
+
+            if (_httpsListenerPort != null)
+            {
+                PluginContext.Log.Info($"HTTPS listener started on port {_httpsListenerPort}");
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// A host that fails to start is disposed at once, so it cannot keep the HTTP port from
+        /// the next attempt.
+        /// </summary>
+        private static void StartOrDispose(IWebHost host)
+        {
+            try
+            {
+                host.Start();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
